In the settings popup, a simulator row loses the user's own image folder as soon as "use default" is ticked: unticking it puts the simulator's folder in the path instead. Entering a folder of one's own while the default is ticked leaves the tick on, so the row contradicts itself. IsUseDefaultFolderChanged also reports a change on an untouched default row, and bound views never hear when it moves. Unticking should bring the user's folder back, entering an own folder should untick the default, and the changed state should be right from the start and announced.

The row holds two linked values, the default tick and the path, but the link only works in one direction and forgets things. When UseDefaultFolder becomes true, the setter writes an empty string into FolderPath and keeps no copy of what was there. When it becomes false, the setter loads Simulator.CustomImagesFolder if there is a simulator. So a tick followed by an untick is not a round trip for anyone who had picked a folder.

Take a row built with the path D:\Shots for a simulator whose CustomImagesFolder is C:\Sims\A. The default starts off. Ticking it gives an empty path; unticking gives C:\Sims\A under the present lines, and D:\Shots is gone. IsChanged is then true although the user has only undone their own click. Under the new lines the tick sets D:\Shots aside, the untick puts it back, and IsChanged is false again because the path equals the one given at construction.

The second fault is in the constructor. It copies UseDefaultFolder into _initialUseDefaultFolder before _useDefaultFolder has been worked out, so the stored starting value is always false. For a row with an empty path the default is then computed as true, and IsUseDefaultFolderChanged answers true before anyone touches the row. If the user unticks it, the property answers false, which is exactly backwards. Taking the starting value after the computation cures this: the untouched row answers false and the unticked one true. Rows that start with a folder of their own already begin with false and are unaffected.

The third fault is in the path setter, which announces FolderPath and IsChanged and leaves the tick alone. With the default ticked and E:\Captures entered, the row claims the default and shows another folder at once. If the same path were handed to the constructor, the tick would come out off. I want the live row to follow the same rule, so entering a folder that does not count as the default turns the tick off. That rule needs one home, so I move the constructor's test into a small private method and use it in all three places, with the condition itself unchanged.

I considered remembering every non-default path as it is assigned, but that goes stale. A user could replace D:\Shots with C:\Sims\A on purpose, tick and untick, and get D:\Shots back. Setting the folder aside only at the moment of ticking avoids that, provided the remembered value is dropped once it has been handed back. I also drop it when a new folder is entered while the tick is on, since the user has then replaced it.

Another option is to stop emptying the path when the default is ticked and let the tick alone decide. That would be simpler here, but the popup's view model probably reads FolderPath when it saves, and an empty path is what stands for the default in the constructor's rule. Keeping the empty string means whatever consumes the path sees the same value for a default row as it does now.

The order of assignments matters because each setter now touches the other value. UseDefaultFolder assigns its field first, so when it restores D:\Shots the tick is already off and the path setter has nothing to undo. When it ticks, the path it assigns is empty, which counts as the default, so the tick stays on. The path setter in turn changes the field directly rather than going through UseDefaultFolder, which would load the simulator's folder over the text just entered. The constructor assigns FolderPath while the field is still false, so nothing triggers there either.

A few cases keep their present outcome. A row that starts on the default with nothing set aside still gets CustomImagesFolder when it is unticked. Entering C:\Sims\A itself while ticked leaves the tick on, since that folder counts as the default. A row built with C:\Sims\A starts ticked, and unticking then reticking it still ends with an empty path, so IsChanged is true there as it is today. The constructor's useDefaultFolder argument does not feed the tick now, and I leave that as it is; the popup's view model goes on passing its four arguments.

What callers will notice is the value of IsUseDefaultFolderChanged on default rows and its new notification, raised together with UseDefaultFolder. Any save logic that reads the property should be checked, because on those rows it has been getting the inverse of the truth. The remarks on the property and at the top of the class describe the old behaviour, so they have to change as well.

Tests should pin the D:\Shots round trip with IsChanged false at the end, and the fallback to C:\Sims\A when nothing is set aside. They should also cover an untouched default row reporting no change, then a change after unticking. For E:\Captures entered while ticked, the path must survive, the tick must go off, and both UseDefaultFolder and IsUseDefaultFolderChanged must be announced. The last one worth having is the deliberate switch from a restored D:\Shots to C:\Sims\A, where a further tick and untick must give C:\Sims\A.

@@ -1,8 +1,11 @@
 /*
  * Holds one simulator's image folder setting for the settings popup. UseDefaultFolder and
- * FolderPath are linked: turning the default on empties the path, while turning it off loads the
- * simulator's CustomImagesFolder. IsChanged compares the current path with the path given at
- * construction, so any edit and any toggle that changes the path shows up there. The row is
+ * FolderPath are linked both ways. Turning the default on sets the user's own folder aside and
+ * empties the path; turning it off brings that folder back, or loads the simulator's
+ * CustomImagesFolder when none was set aside. Entering an own folder while the default is on turns
+ * the default off. IsChanged compares the current path with the path given at construction, so any
+ * edit and any toggle that changes the path shows up there. IsUseDefaultFolderChanged compares the
+ * default with its state at construction. The row is
  * visible only when a simulator device is supplied.
  */
 using Common.Interfaces;
@@ -18,18 +21,19 @@
         private string _simulatorName;
         private bool _useDefaultFolder;
         private bool _initialUseDefaultFolder;
+        // The user's own folder, set aside while the default is on. Null when there is none.
+        private string _customFolderPath;
 
         public SimulatorSettingsModel(string simulatorName, string path, string useDefaultFolder,  ISimulatorDevice simulator)
         {
             Simulator = simulator;
-            _initialUseDefaultFolder = UseDefaultFolder;
             SimulatorName = simulatorName;
             FolderPath = path;
             _initialFolderPath = path;
-            // An empty path, or one equal to the simulator's custom folder, counts as using the
-            // default. The field is assigned directly so the UseDefaultFolder setter does not
-            // overwrite FolderPath.
-            _useDefaultFolder = FolderPath == string.Empty || (Simulator != null && FolderPath == Simulator.CustomImagesFolder.ToString());
+            // The field is assigned directly so the UseDefaultFolder setter does not overwrite
+            // FolderPath. The initial value is taken only after the default has been worked out.
+            _useDefaultFolder = IsDefaultFolder(FolderPath);
+            _initialUseDefaultFolder = _useDefaultFolder;
 
             IsVisible = simulator != null;
         }
@@ -43,13 +47,27 @@
                 _useDefaultFolder = value;
                 if (value)
                 {
+                    // Set the user's own folder aside so that turning the default off again can
+                    // bring it back.
+                    if (!IsDefaultFolder(FolderPath))
+                    {
+                        _customFolderPath = FolderPath;
+                    }
                     FolderPath = string.Empty;
+                }
+                else if (_customFolderPath != null)
+                {
+                    // The folder is handed back only once, so a later choice is never replaced by
+                    // an outdated one.
+                    string customFolderPath = _customFolderPath;
+                    _customFolderPath = null;
+                    FolderPath = customFolderPath;
                 }
                 else if (Simulator != null)
                 {
                     FolderPath = Simulator.CustomImagesFolder.ToString();
                 }
-                RaisePropertyChanged("UseDefaultFolder");
+                RaiseUseDefaultFolderChanged();
             }
         }
         /// <summary>
@@ -67,6 +85,15 @@
                 // IsChanged is computed from FolderPath, so it is announced here whenever the path
                 // is set.
                 RaisePropertyChanged("IsChanged");
+
+                // An own folder and the default exclude each other. The field is assigned directly
+                // so the UseDefaultFolder setter does not overwrite the folder just entered.
+                if (_useDefaultFolder && !IsDefaultFolder(value))
+                {
+                    _useDefaultFolder = false;
+                    _customFolderPath = null;
+                    RaiseUseDefaultFolderChanged();
+                }
             }
         }
 
@@ -89,9 +116,22 @@
 
         public bool IsUseDefaultFolderChanged
         {
-            // No change notification is raised for this property, so bound views see a new value
-            // only when they read it again.
+            // Computed from UseDefaultFolder and announced together with it.
             get { return UseDefaultFolder != _initialUseDefaultFolder; }
+        }
+
+        /// <summary>
+        /// An empty path, or one equal to the simulator's custom folder, counts as using the default.
+        /// </summary>
+        private bool IsDefaultFolder(string path)
+        {
+            return path == string.Empty || (Simulator != null && path == Simulator.CustomImagesFolder.ToString());
+        }
+
+        private void RaiseUseDefaultFolderChanged()
+        {
+            RaisePropertyChanged("UseDefaultFolder");
+            RaisePropertyChanged("IsUseDefaultFolderChanged");
         }
     }
 }
